In the commercial main menu, an entry the operator may not use is simply greyed out. It looks the same whether the operator is working offline or lacks the function permission, so nobody on the floor can tell whether to reconnect or ask for access. Each greyed entry should say why it is blocked, in Portuguese, next to its usual name, with offline and missing permission told apart. Entries that can be used keep their plain names, and which entries are open or blocked must not change for anyone.

The menu decides what an operator can open inside ValidaNivel. Two situations lead to a greyed button there. If UsuarioOffLine is true, eight buttons have Enabled set to false and the method returns. If the operator is online and has access to the branch, seven buttons get Enabled from a lookup in the rows loaded from tbSolUsuarioFuncao. In both cases the only thing that reaches the screen is the Enabled flag.

That is where the information is lost. The method knows exactly why it is blocking an entry, because the two causes sit in separate branches, yet both collapse into the same false. An operator who sees a grey entry has two very different remedies, getting back online or asking someone to grant a function, and the screen gives no hint which one applies. A disabled Android button does not raise its click event either, so tapping it brings no explanation.

The smallest thing that solves this is to put the reason in the button's own text at the moment it is blocked. The text is already on screen, it needs no extra view in the layout, and it sits right beside the entry it concerns. I add two short reasons, "indisponível offline" and "sem permissão", and one method, BloqueiaEntrada, that disables the button and appends the reason to its label.

I consider leaving the buttons enabled, drawing them faded and showing a dialog when one is tapped. The class already awaits Rotinas.ShowDialog for the branch case, so the tool is at hand. But then the barrier moves out of the Enabled flag and into every click handler, and one forgotten check would open a screen to someone without the permission. Keeping Enabled as the only gate means this stays a matter of presentation, and the operator learns the reason without a tap.

Hiding the blocked entries is another route, and a poorer one. The operator would no longer know that the screen exists, and the offline menu would shrink without saying why, which answers the question even less than a grey button does.

For the separator I use a dash rather than parentheses. Some labels already end in parentheses, such as "Produção (Setor)", and a second pair straight after the first reads badly. "Produção (Setor) - sem permissão" stays clear. Both reasons are kept to two words because the text has to share a button with the entry's name.

In the online branch all seven assignments repeat the same expression: filter the loaded table by cdFuncao and check that at least one row comes back. Now that the negative outcome has to do two things, I do not want seven copies of an if and else. AplicaPermissao takes the button, the table and the ComercialNivel value, runs the same filter with the same Length >= 1 test, and either sets Enabled to true or hands the button to BloqueiaEntrada. The pairing of each button with its permission carries over one for one, which is the part that most deserves a careful second look.

Take an online operator whose rows hold cdFuncao 3 and 12, with EstoqueMovimentacaoSolicitacao equal to 3. Today the filter for btn01 is "cdFuncao = 3", one row matches, and Enabled becomes true. With the new code the same filter gives the same single row, Enabled becomes true, and the label is left alone. Suppose CadastroEnderecoPega is 7. Today the filter for btn02 gives an empty array and the button goes grey with its label unchanged. With the new code it goes grey just the same, and "Pega de Produto" becomes "Pega de Produto - sem permissão".

Now take an offline operator. Today btn02 gets Enabled = false and still reads "Pega de Produto", which is indistinguishable from the previous case. With the new code it reads "Pega de Produto - indisponível offline". The same goes for btn01 and for btn05 to btn10, and the method still returns before any query.

There is an asymmetry I deliberately leave in place. btn10 is blocked offline but has no permission check online, and btn03 and btn04 are touched in neither branch. That may or may not be what the business wants, but altering it would change who can open what, and this work is only about explaining the blocks that already exist. So btn10 can carry the offline reason and never the permission one.

Appending to the current label makes order matter. The entries must already have their names when ValidaNivel runs, otherwise the reason would be attached to whatever text the layout supplies, or be overwritten afterwards. The call already stands at the end of OnCreate, after the SAIR button is set up, so nothing has to move, but I write the dependency down in a comment there. For the same reason BloqueiaEntrada should run at most once per button on a given screen, since a second call would append a second reason. The two branches exclude each other, and each mentions a button only once.

Repeated visits do not pile up reasons. The stock transfer screen and the production entry screen both come back by starting MenuComercial again, and the menu finishes itself when it leaves, so every visit should go through OnCreate with freshly inflated buttons. Those callers only name the activity type, and nothing about that changes.

The branch without access keeps its dialog and its return to MainActivity. The operator is told the reason there already, and marking entries on a menu that is about to close would add nothing. What does need care is the written description: the opening comment and the summary of ValidaNivel speak only of enabling and disabling, so both should mention the reason as well. The explanation of how DataTable.Select behaves moves along with the filter into AplicaPermissao.

A test should pin both halves of the behaviour. Offline, the eight buttons are disabled and each label ends in " - indisponível offline", while btn03 and btn04 keep their plain names. Online with a single matching row, that one button is enabled with its label untouched, and the other six checked buttons are disabled and end in " - sem permissão". Online, btn10 should show no reason at all. On a real device it is also worth looking at the longest names, since a label that wraps depends on the height the layout gives the button, and that still has to be checked.

@@ -2,9 +2,11 @@
  * Shows the commercial module's main menu and sends the user to each of its screens. OnCreate
  * binds the layout, hides btnOk, labels ten of the fifteen numbered buttons and gives each a click
  * handler, then calls ValidaNivel. ValidaNivel enables or disables most entries from the user's
- * function permissions, or returns the user to MainActivity when the branch is not allowed. Every
- * click handler starts one activity and then calls Finish, so this menu is closed rather than left
- * beneath the new screen; "SAIR" reaches MainActivity the same way.
+ * function permissions, or returns the user to MainActivity when the branch is not allowed. An
+ * entry it disables also shows the reason after its label: the user is offline, or the function
+ * permission is missing. Every click handler starts one activity and then calls Finish, so this
+ * menu is closed rather than left beneath the new screen; "SAIR" reaches MainActivity the same
+ * way.
  */
 using Android.App;
 using Android.OS;
@@ -35,6 +37,20 @@
         /// </summary>
         private Button btn01, btn02, btn03, btn04, btn05, btn06, btn07, btn08, btn09, btn10;
         private Button btn11, btn12, btn13, btn14, btn15;
+
+        /// <summary>
+        /// Stands between an entry's label and the reason it is blocked. A dash is used because
+        /// some labels already end in parentheses, as in "Produção (Setor)".
+        /// </summary>
+        private const string SeparadorMotivo = " - ";
+        /// <summary>
+        /// Reason shown on the entries that need a connection when the user is offline.
+        /// </summary>
+        private const string MotivoOffline = "indisponível offline";
+        /// <summary>
+        /// Reason shown on an entry whose function was not granted to the user.
+        /// </summary>
+        private const string MotivoSemPermissao = "sem permissão";
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -113,6 +129,9 @@
             btnCancela.Text = "SAIR";
             btnCancela.Click += BtnSair_Click;
 
+            // Must stay after the labels are set: a blocked entry gets its reason appended to the
+            // text it has at this point.
+            //
             // Called without await, so the permission query runs synchronously here; only the
             // no-access dialog is awaited, after OnCreate has already returned.
             ValidaNivel();
@@ -131,25 +150,26 @@
         }
 
         /// <summary>
-        /// An offline user gets btn01, btn02 and btn05 to btn10 disabled, and no query runs.
-        /// Otherwise the user needs access to the branch in Banco.CdEmpresaFilial. With that
-        /// access, each gated button is enabled only when the user's function rows include its
-        /// ComercialNivel value. Without it, a dialog is awaited and the user is sent to
-        /// MainActivity. btn03 and btn04 are set in neither branch, and btn10 only in the offline
-        /// one.
+        /// An offline user gets btn01, btn02 and btn05 to btn10 disabled and marked with
+        /// MotivoOffline, and no query runs. Otherwise the user needs access to the branch in
+        /// Banco.CdEmpresaFilial. With that access, each gated button is enabled only when the
+        /// user's function rows include its ComercialNivel value, and is marked with
+        /// MotivoSemPermissao when they do not. Without branch access, a dialog is awaited and the
+        /// user is sent to MainActivity. btn03 and btn04 are set in neither branch, and btn10 only
+        /// in the offline one, so those entries never show a missing permission.
         /// </summary>
         private async void ValidaNivel()
         {
             if (Global.UsuarioLormetia.UsuarioOffLine)
             {
-                btn01.Enabled = false;
-                btn02.Enabled = false;
-                btn05.Enabled = false;
-                btn06.Enabled = false;
-                btn07.Enabled = false;
-                btn08.Enabled = false;
-                btn09.Enabled = false;
-                btn10.Enabled = false;
+                BloqueiaEntrada(btn01, MotivoOffline);
+                BloqueiaEntrada(btn02, MotivoOffline);
+                BloqueiaEntrada(btn05, MotivoOffline);
+                BloqueiaEntrada(btn06, MotivoOffline);
+                BloqueiaEntrada(btn07, MotivoOffline);
+                BloqueiaEntrada(btn08, MotivoOffline);
+                BloqueiaEntrada(btn09, MotivoOffline);
+                BloqueiaEntrada(btn10, MotivoOffline);
                 return;
             }
 
@@ -164,17 +184,15 @@
                     " AND (tbSolUsuarioFuncao.cdUsuario = {0})" +
                     " AND (tbSolUsuarioFuncao.cdEmpresa = 10)" +
                     " AND (tbSolUsuarioFuncao.cdFuncao IN ({1})) ", Global.UsuarioLormetia.Codigo, funcoes), "tbSolUsuarioFuncao");
-                // DataTable.Select filters the rows already loaded without a new query. If the
-                // rows hold cdFuncao 3 and 12 and EstoqueMovimentacaoSolicitacao is 3, one row
-                // matches and btn01 is enabled; a value with no row gives an empty array and
-                // disables its button.
-                btn01.Enabled = dtt.Select(string.Format("cdFuncao = {0}", Convert.ToInt32(ComercialNivel.EstoqueMovimentacaoSolicitacao))).Length >= 1;
-                btn02.Enabled = dtt.Select(string.Format("cdFuncao = {0}", Convert.ToInt32(ComercialNivel.CadastroEnderecoPega))).Length >= 1;
-                btn05.Enabled = dtt.Select(string.Format("cdFuncao = {0}", Convert.ToInt32(ComercialNivel.EstoqueProducaoSolicitacaoPorSetor))).Length >= 1;
-                btn06.Enabled = dtt.Select(string.Format("cdFuncao = {0}", Convert.ToInt32(ComercialNivel.EstoqueProducaoLoteUma))).Length >= 1;
-                btn07.Enabled = dtt.Select(string.Format("cdFuncao = {0}", Convert.ToInt32(ComercialNivel.LiberarCanhoto))).Length >= 1;
-                btn08.Enabled = dtt.Select(string.Format("cdFuncao = {0}", Convert.ToInt32(ComercialNivel.ConferenciaCega))).Length >= 1;
-                btn09.Enabled = dtt.Select(string.Format("cdFuncao = {0}", Convert.ToInt32(ComercialNivel.EscanearCanhotoEmissao))).Length >= 1;
+                // Each entry is checked against the rows loaded above; one without a matching row
+                // is disabled and says so in its label.
+                AplicaPermissao(btn01, dtt, ComercialNivel.EstoqueMovimentacaoSolicitacao);
+                AplicaPermissao(btn02, dtt, ComercialNivel.CadastroEnderecoPega);
+                AplicaPermissao(btn05, dtt, ComercialNivel.EstoqueProducaoSolicitacaoPorSetor);
+                AplicaPermissao(btn06, dtt, ComercialNivel.EstoqueProducaoLoteUma);
+                AplicaPermissao(btn07, dtt, ComercialNivel.LiberarCanhoto);
+                AplicaPermissao(btn08, dtt, ComercialNivel.ConferenciaCega);
+                AplicaPermissao(btn09, dtt, ComercialNivel.EscanearCanhotoEmissao);
 
             }
             else
@@ -190,6 +208,36 @@
 
 
         /// <summary>
+        /// Enables the entry when the user's function rows include the given ComercialNivel value;
+        /// otherwise blocks it with MotivoSemPermissao.
+        /// </summary>
+        private void AplicaPermissao(Button entrada, DataTable funcoesUsuario, ComercialNivel nivel)
+        {
+            // DataTable.Select filters the rows already loaded without a new query. If the rows
+            // hold cdFuncao 3 and 12 and the value of nivel is 3, one row matches and the entry is
+            // enabled; a value with no row gives an empty array and blocks it.
+            bool liberada = funcoesUsuario.Select(string.Format("cdFuncao = {0}", Convert.ToInt32(nivel))).Length >= 1;
+            if (liberada)
+            {
+                entrada.Enabled = true;
+                return;
+            }
+
+            BloqueiaEntrada(entrada, MotivoSemPermissao);
+        }
+
+        /// <summary>
+        /// Disables the entry and appends the reason to its label, so "Pega de Produto" becomes
+        /// "Pega de Produto - sem permissão". Call it once per entry, because a second call would
+        /// append a second reason.
+        /// </summary>
+        private void BloqueiaEntrada(Button entrada, string motivo)
+        {
+            entrada.Enabled = false;
+            entrada.Text = entrada.Text + SeparadorMotivo + motivo;
+        }
+
+        /// <summary>
         /// This and the handlers below share one pattern: start the target screen, then Finish this
         /// menu so it is not kept under it.
         /// </summary>
